Before deleting a record, client code needs to know whether other objects still reference it. Today the entity interface only returns a per-object table of dependants, so every caller has to add up the counts itself and then write its own delete condition. We want a single, consistent way to get the total number of referencing records and to delete a record only when nothing refers to it.

IEntity offers two related operations. GetDependedData(rowID) returns a DataTable with one row per referencing object, holding ObjectKey, FullDBName, Caption and RecordsCount. DeleteData(whereClause, inTransaction, values) deletes by a "where ..." condition with positional "?" parameters and returns the number of deleted rows. Nothing joins the two. A caller that wants to ask "is this row used anywhere?" has to walk the table and add up RecordsCount itself. A caller that wants a safe delete has to build the where clause by hand. The dependency form in the client probably only displays the table. Any delete-if-unused logic would be duplicated, and each copy can differ in how it treats a DBNull count or in the casing of "where".

I can't add new members to the interface: Entity in the server stubs implements IEntity, and every new member would break it. I also want no server round trip beyond the two calls that already exist. So the helpers go in a static extension class in the same namespace, built only on GetDependedData and DeleteData. Every implementation of IEntity, including those of IClassifier and IDocumentEntity, gets them without changes. Existing callers such as GetDataUpdater(dataQuery, null, null) or GetDependedData(id) are not affected.

There are two helpers. GetDependedRecordsCount(rowID) sums the RecordsCount column and skips DBNull values instead of throwing in Convert. DeleteRecordIfNotReferenced(rowID, inTransaction) returns false without touching the table when that sum is positive. Otherwise it calls DeleteData("where ID = ?", inTransaction, rowID) and reports whether at least one row was deleted. The key column is assumed to be ID. Client filters already use "ID = {0}" against entities, so that is probably the convention everywhere, but it still needs checking for any entity with a different key name. I follow the file's style and use fully qualified System.Data and System.Convert names instead of adding using directives. I also add a pointer from the GetDependedData summary to the new count helper.

An example: row 15 has two dependants in the table, with RecordsCount 3 and 0. Today a caller gets back a two-row table and must work the answer out itself. With the helper, GetDependedRecordsCount returns 3 and DeleteRecordIfNotReferenced returns false, with no delete issued. If the table is empty, the count is 0 and DeleteData runs with "where ID = ?" and value 15. When it returns 1, the helper returns true. When the row is already gone and DeleteData returns 0, the helper returns false.

Tests should cover four things. The sum over several rows. A DBNull RecordsCount counting as zero. That no delete is issued when the count is positive. That the exact where clause and parameter order reach DeleteData, and that inTransaction is passed through. There is a race between the check and the delete when another session adds a reference in between. The database's own foreign keys still guard against that, so the helper only saves the common round trip and does not give a hard guarantee.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Данные других объектов, ссылающиеся на запись rowID: по строке на объект
         /// (ObjectKey, FullDBName, Caption, RecordsCount).
+        /// Суммарное число ссылок - EntityExtensions.GetDependedRecordsCount.
         /// </summary>
         System.Data.DataTable GetDependedData(int rowID);
 
@@ -62,4 +63,37 @@
         /// </summary>
         int DeleteData(string whereClause, bool inTransaction, params object[] values);
     }
+
+    /// <summary>
+    /// Вспомогательные операции над сущностями схемы.
+    /// </summary>
+    public static class EntityExtensions
+    {
+        /// <summary>
+        /// Суммарное число записей других объектов, ссылающихся на запись rowID
+        /// (сумма столбца RecordsCount результата GetDependedData).
+        /// </summary>
+        public static int GetDependedRecordsCount(this IEntity entity, int rowID)
+        {
+            System.Data.DataTable dependedData = entity.GetDependedData(rowID);
+            int count = 0;
+            foreach (System.Data.DataRow row in dependedData.Rows)
+            {
+                if (!row.IsNull("RecordsCount"))
+                    count += System.Convert.ToInt32(row["RecordsCount"]);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Удаляет запись rowID, только если на нее не ссылаются другие объекты;
+        /// inTransaction - в своей транзакции. Возвращает true, если запись удалена.
+        /// </summary>
+        public static bool DeleteRecordIfNotReferenced(this IEntity entity, int rowID, bool inTransaction)
+        {
+            if (GetDependedRecordsCount(entity, rowID) > 0)
+                return false;
+            return entity.DeleteData("where ID = ?", inTransaction, rowID) > 0;
+        }
+    }
 }
